When the environment check fails, startup always stops and asks on the console whether to continue. Unattended or scripted launches, and launches where standard input is closed, therefore always abort. There should be a way to tell the client up front to continue anyway, by passing `--yes` or `-y` on the command line. Without it, today's interactive prompt should stay as it is.

Today, when `checkResult.IsReady` is false, `Main` prints a warning and then the question "是否继续启动程序？(Y/N，默认 N)". It reads a line from the console and only carries on if the trimmed, upper-cased answer equals "Y". A closed input stream makes `Console.ReadLine()` return null, and null is not "Y", so the process logs "用户选择不启动程序" and returns. That default of no is sensible for a person at a console. It leaves no way to start the client from a script, a scheduled task or a shortcut on a machine where the check is known to fail for harmless reasons. `Main` receives `args` but never looks at them, so the command line is the natural place to express "I already know, go ahead".

I considered a key in appsettings.json or an environment variable, since configuration is already built there with both sources. That configuration only exists inside `ConfigureServices`, though, and reading it would mean resolving `IConfiguration` from the host just for this decision. It would also make the override persistent, so one stale setting would silently suppress the warning forever. A per-launch flag is explicit and visible in whatever shortcut or script uses it. It needs nothing from the container.

The approach is a small internal static helper, `ShouldSkipEnvironmentPrompt(string[] args)`. It returns true when any argument equals `--yes` or `-y`, compared ordinal and case-insensitively. In the failing branch, a true result means the prompt is not shown at all, a warning is logged so the file and remote logs record that startup continued despite the failed check, and startup proceeds. Otherwise the existing prompt, `ReadLine` handling and "Y" comparison run unchanged, and their outcome feeds the same abort path with the same messages. The helper is placed next to `ConfigureServices` and marked internal like it, so a test can call it directly without building a host. When the check passes, the flag has no effect, because the whole branch is skipped as before.

Edge cases: the helper only matches whole arguments, so a URL passed by the custom scheme, such as something starting with `paperexercisescan://`, never matches. A value like `--yes=false` also never matches, so nothing unintended disables the prompt. `Main` is never handed a null array by the runtime, so I do not guard for that. The second-instance path returns before this code, so the flag there is ignored, which is correct because that process never starts anything.

Examples with a failing check:
- No arguments and closed input: today `response` is null and the client aborts. After the change it behaves the same.
- Arguments `{ "-Y" }`: today the argument is ignored, the prompt appears and a closed input still aborts. After the change the helper returns true, a warning is logged, "程序正在启动..." is printed and the tray application starts.

A test should check that `--yes`, `-y` and `-Y` return true, and that an empty array, a scheme URL and `--yes=false` return false.

@@ -104,14 +104,25 @@
             {
                 Console.WriteLine("⚠️  环境检查发现问题，可能会影响打印和扫描功能。");
                 Console.WriteLine();
-                Console.WriteLine("是否继续启动程序？(Y/N，默认 N)");
-                Console.Write("> ");
-                
-                // A null from ReadLine (closed input) or any answer other than Y or y counts as
-                // no, so the default is to abort.
-                var response = Console.ReadLine()?.Trim().ToUpper();
-                
-                if (response != "Y")
+                bool proceed;
+                if (ShouldSkipEnvironmentPrompt(args))
+                {
+                    // --yes / -y 启动参数：不询问，直接继续（用于无人值守或脚本启动）
+                    logger.LogWarning("环境检查未通过，已通过启动参数跳过确认，继续启动");
+                    proceed = true;
+                }
+                else
+                {
+                    Console.WriteLine("是否继续启动程序？(Y/N，默认 N)");
+                    Console.Write("> ");
+                    
+                    // A null from ReadLine (closed input) or any answer other than Y or y counts as
+                    // no, so the default is to abort.
+                    var response = Console.ReadLine()?.Trim().ToUpper();
+                    proceed = response == "Y";
+                }
+                
+                if (!proceed)
                 {
                     logger.LogInformation("用户选择不启动程序");
                     Console.WriteLine("程序已取消。请按照上述建议修复环境问题后重新启动。");
@@ -142,6 +153,24 @@
             // collector could finalize it earlier and release the name, letting a later launch
             // believe it is the first instance.
             GC.KeepAlive(mutex);
+        }
+        
+        /// <summary>
+        /// Returns true when the command line asks to continue past a failed environment check
+        /// without prompting. Only whole arguments equal to --yes or -y (any case) count.
+        /// </summary>
+        internal static bool ShouldSkipEnvironmentPrompt(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--yes", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-y", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
